The DbString tests check a 10-character value (size 4000), a 5000-character value (size -1), a null value and one ANSI fixed-length case. That leaves three behaviours unpinned: exactly where the 4000 cut-off falls, whether an explicit Length wins over the default on a short value, and the DbType of the other string kinds. Without cases for these, a change in any of them would go unnoticed.

Today the DbString tests prove four sizing rules. A short value gets 4000, a 5000-character value gets -1, a null value gets -1, and a fixed-length ANSI value with Length 10 gets 10 and AnsiStringFixedLength. The existing comment says a value that "exceeds 4000" gets -1. The tests never say whether 4000 itself counts as short. An off-by-one in the comparison would pass every current assertion, because 10 and 5000 sit far from the edge. I want the limit checked from both sides: exactly 4000 characters and 4001 characters.

The second gap is the explicit Length. The only case that sets Length is also fixed-length, so nothing shows what happens when a caller passes a Length on an ordinary short string. The 4000 default applies when no length is given. An explicit Length of 50 on "abc" should produce size 50, not 4000. If the default silently overrode caller intent, queries that rely on a narrower parameter size would change behaviour. The DbType mapping is also only half covered. String and AnsiStringFixedLength are checked, but plain AnsiString and StringFixedLength are not.

I can see two ways to add the checks. One is to fold more variables and assertions into the existing AddParameterSizesShortValuesTo4000AndKeepsTheLengthOtherwise test, which already declares four parameters. The other is separate facts. I prefer separate facts, because a failure then names the rule that broke instead of one long test. So I add a boundary test directly after the existing sizing test, and a Length-and-type test after the fixed-length refusal test. Both go through the same Add helper the other cases use, so each builds a fresh SQLiteCommand and reads back parameter "p". The existing ANSI fixed-length assertion already shows that a SQLiteCommand parameter reports back the DbType it was given, so the new DbType assertions can rely on that too.

Expected values, worked through:
- A 4000-character string of 'x' should keep size 4000. A 4001-character string should get -1, the same as the 5000-character case.
- "abc" with Length 50 should report size 50 and DbType.String.
- "abc" with IsAnsi and no Length should report DbType.AnsiString and the default size 4000.
- "abc" with IsFixedLength and Length 10 should report StringFixedLength and size 10. The Length is required here, because the neighbouring test shows that fixed-length without a Length throws InvalidOperationException.

No existing assertion changes or loosens, and no production code is touched. The new facts only describe behaviour the library should already have. The comment in the boundary test states that the limit is inclusive, so a reader does not have to infer that from the "exceeds 4000" wording.

@@ -133,10 +133,37 @@
         }
 
         [Fact]
+        public void AddParameterTreatsExactly4000CharactersAsShort()
+        {
+            var atLimit = (IDbDataParameter)Add(new DbString { Value = new string('x', 4000) });
+            var overLimit = (IDbDataParameter)Add(new DbString { Value = new string('x', 4001) });
+
+            // The limit is inclusive: exactly 4000 characters keep the fixed size, one more does not.
+            Assert.Equal(4000, atLimit.Size);
+            Assert.Equal(-1, overLimit.Size);
+        }
+
+        [Fact]
         public void AddParameterRefusesAFixedLengthWithoutLength()
         {
             // Setting IsFixedLength without a Length is rejected when the parameter is added.
             Assert.Throws<InvalidOperationException>(() => Add(new DbString { Value = "abc", IsFixedLength = true }));
         }
+
+        [Fact]
+        public void AddParameterUsesAnExplicitLengthAndMapsEachStringKind()
+        {
+            var explicitLength = (IDbDataParameter)Add(new DbString { Value = "abc", Length = 50 });
+            var ansi = (IDbDataParameter)Add(new DbString { Value = "abc", IsAnsi = true });
+            var unicodeFixed = (IDbDataParameter)Add(new DbString { Value = "abc", IsFixedLength = true, Length = 10 });
+
+            // An explicit Length replaces the 4000 default even for a short value.
+            Assert.Equal(50, explicitLength.Size);
+            Assert.Equal(DbType.String, explicitLength.DbType);
+            Assert.Equal(DbType.AnsiString, ansi.DbType);
+            Assert.Equal(4000, ansi.Size);
+            Assert.Equal(DbType.StringFixedLength, unicodeFixed.DbType);
+            Assert.Equal(10, unicodeFixed.Size);
+        }
     }
 }
